The started-transaction counts in the drawer are fetched only once, when a collection is assigned, so they go stale with no way to renew them. Counting for a replaced collection also runs on, and if the page's element changes midway, one drawer mixes counts for different elements.

Let pages and users request a recount. Counts in one drawer should all belong to the same element, and a replaced or repeated count should stop. Pages also need to show the total started, with each transaction type counted once, and whether counting is still under way.

Counting today hangs entirely on the DrawerActionCollection setter. When SetProperty reports a new, non-null value, the setter launches CountListActions under the content-loading flag and discards the task. Nothing else in these lines starts a count, and assigning the same collection again does nothing because SetProperty returns false. A page that stays alive while the user finishes a transaction elsewhere therefore keeps the old numbers until somebody builds a fresh collection.

The second weakness is in the loop. It awaits one indicator request after another and never asks whether the collection it walks is still the one on the page. Take a collection with five list actions that is replaced while the second request is in flight. Under the present lines that answer is still written to the old collection and requests three to five are still sent, alongside the requests for the new one. With the new lines the second answer is dropped and the remaining three are never sent.

The third weakness is subtler. The element id is read from DataObject inside the loop, once per request. Suppose a page assigns a collection with three list actions and then sets DataObject to an element while the first request is pending. The first request has gone out with no element id and may bring back 12, while the other two are limited to the element and bring back 2 and 1. The drawer then shows 12, 2 and 1, and nothing tells the user that the first number has a different scope.

All three come from a count having no identity of its own. I give each run a number: RefreshListCounts increments _countRun and hands the value to CountListActions, and a run whose number is no longer the latest stops writing. Comparing the collection with the current property would be enough for replacement, but not for a recount of the same collection, where two runs share one reference. A cancellation token would express the same thing, but nothing in the indicator call takes one, so it would be only a heavier flag to test after each await.

For the element, each pass takes the ElementModel once and uses it for every request. After each answer IsCountValid compares its id with the id of the element on the page now. If they differ, the pass returns false and CountListActions begins again with the new element. In the example above the 12 is thrown away and three requests follow, all for the element. I compare ids rather than references, so reloading the same element into a new object does not restart anything. The static Equals handles a missing element on either side.

This catches a change only while a run is going. If DataObject is set after the last answer has come in, no code here notices. Reacting to that would mean hooking into the inherited property, and whether the base class offers a safe place for it still has to be checked. A page in that position can call RefreshListCounts itself, which is one reason for making it protected rather than private.

For the user's side I add RefreshListCountsCommand, which a view can bind to a refresh gesture or to the opening of the drawer. The neighbouring commands are built with CreateCommand and a typed parameter, while this one needs no parameter, so I create a plain DelegateCommand in the constructor. Repeated taps are harmless, because each one supersedes the run before it. I considered recounting whenever ToggleDrawerEvent arrives, but every page still on the navigation stack would probably receive it and send its own requests.

The total needs some care. The indicator request carries only a transaction type id and an element id, not the list view, so two actions that offer different lists of the same type receive the same number. With three actions whose type ids are 4, 4 and 7 and whose counts are 3, 3 and 2, a simple sum gives 8 although only 5 transactions are meant. I keep a set of type ids already added and arrive at 5. An action without a type still gets its own count but stays out of the total, since its number probably overlaps the others.

StartedTransactionCount is written only when a pass has gone through all the actions, so a page never shows a half-built sum. A newly assigned collection sets it to zero at once, because the old total belongs to the old drawer. A recount of the same collection leaves the previous total in place until the new one is ready, which avoids a flash of zero on each refresh. The individual counts still appear one by one as answers arrive, as they do now.

IsCountingLists tells a page whether those numbers are still coming in. The trap is a superseded run: if it cleared the flag on its way out, it would hide the progress of the run that replaced it. So only the latest run clears it, in a finally block that also covers a failing request. RefreshListCounts clears it up front as well. Without that, a run replaced by a null collection, or by a recount after sign-out, would leave the flag stuck at true.

The check for a signed-in user stays at the head of CountListActions. A signed-out user sends no request, and a recount then leaves whatever counts are on display as they are. Requests also stay sequential, and a failing one still ends the run and passes its exception on to RunSafe. In that case the counts already written remain and the total keeps its previous value.

Assigning null behaves slightly differently from before. Until now the setter simply skipped counting, and a run for the earlier collection carried on. Now null also advances the run number, so that earlier run stops after its pending answer and the total goes to zero. One matter I leave alone is the shared content-loading flag: a superseded run probably switches it off through RunSafe while its successor is still busy, which can already happen when two collections are assigned in quick succession. The separate flag gives pages something more precise to bind to.

For existing pages the surface only grows. DataObjectDetailsPageViewModel calls GetStartedTransaction and NavigateToDrawerAction, and neither changes. CountListActions is private, so its additional parameter concerns nobody else. The indicator request moves into GetStartedCount with the same two fields and the same narrowing from long to int, and the comment on _transactionService has to name that method instead of CountListActions.

Tests should hold the indicator calls open with a controllable service. One should replace the collection during a pending call and check that no further request goes out for the old one. Another should change DataObject midway and check that every final count was requested with the new element id. Further cases are the total of 5 for types 4, 4 and 7, a recount of the same collection that sends its requests again, and IsCountingLists returning to false after success, after an exception and after a null assignment during a run.

@@ -3,8 +3,10 @@
  * derived page sets TransactionType, Transaction and the inherited DataObject. The tap commands
  * then go through RunSafe into the private navigation helpers, which pass those values on as
  * navigation parameters. Assigning DrawerActionCollection starts counting, in the background, the
- * transactions behind each list action.
+ * transactions behind each list action; RefreshListCounts counts the same collection again. Each
+ * count is a numbered run, and only the latest run may write its results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -32,9 +34,13 @@
         private TransactionTypeModel _transactionType;
         private TransactionModel _transaction;
         private DrawerActionCollection _drawerActionCollection;
-
-        /// <summary>
-        /// Derived pages use it too; GetStartedTransaction and CountListActions query it here.
+        private int _startedTransactionCount;
+        private bool _isCountingLists;
+        // Number of the latest count run; a run that finds another number here has been superseded.
+        private int _countRun;
+
+        /// <summary>
+        /// Derived pages use it too; GetStartedTransaction and GetStartedCount query it here.
         /// </summary>
         protected readonly ITransactionService _transactionService;
         protected readonly IPageDialogService _pageDialogService;
@@ -60,6 +66,25 @@
             set => SetProperty(ref _noResult, value);
         }
 
+        /// <summary>
+        /// Started transactions behind all lists of the drawer, each transaction type counted once.
+        /// Changes only when a run has counted every list, or to zero with a new collection.
+        /// </summary>
+        public int StartedTransactionCount
+        {
+            get => _startedTransactionCount;
+            private set => SetProperty(ref _startedTransactionCount, value);
+        }
+
+        /// <summary>
+        /// True while the latest run is still fetching the counts of the drawer.
+        /// </summary>
+        public bool IsCountingLists
+        {
+            get => _isCountingLists;
+            private set => SetProperty(ref _isCountingLists, value);
+        }
+
         public TransactionTypeModel TransactionType
         {
             get => _transactionType;
@@ -77,12 +102,13 @@
             get => _drawerActionCollection;
             set
             {
-                // SetProperty returns false when the same collection is assigned again, so counts
-                // are fetched only for a new, non-null collection. The task is not awaited and
-                // runs under the content-loading flag.
-                if (SetProperty(ref _drawerActionCollection, value) && value != null)
-                {
-                    _ = RunSafe(CountListActions(value), LoadingType.ContentLoading);
+                // SetProperty returns false when the same collection is assigned again, so only a
+                // different one starts a run. The old total belongs to the old collection. The
+                // task is not awaited; for null it merely ends the run under way.
+                if (SetProperty(ref _drawerActionCollection, value))
+                {
+                    StartedTransactionCount = 0;
+                    _ = RefreshListCounts();
                 }
             }
         }
@@ -101,6 +127,11 @@
             await RunSafe(NavigateToOperation(Transaction?.TransactionType ?? TransactionType, eventType), LoadingType.PageBusy);
         });
 
+        /// <summary>
+        /// Counts the lists of the drawer again; a repeated tap supersedes the run before it.
+        /// </summary>
+        public DelegateCommand RefreshListCountsCommand { get; }
+
         public DelegateCommand<TransactionListModel> ListTappedCommand => CreateCommand<TransactionListModel>(async (listView) =>
         {
             await RunSafe(NavigateToList(TransactionType, listView), LoadingType.PageBusy);
@@ -115,6 +146,8 @@
         {
             _transactionService = transactionService;
             _pageDialogService = pageDialogService;
+
+            RefreshListCountsCommand = new DelegateCommand(async () => await RefreshListCounts());
         }
 
         #endregion
@@ -128,6 +161,25 @@
         {
             // With ofAnyObject, or when there is no DataObject, no element id is passed.
             return _transactionService.GetByStatus(TransactionType, TransactionStatus.Started, ofAnyObject ? null : DataObject?.Id);
+        }
+
+        /// <summary>
+        /// Counts the transactions behind the list actions of the current drawer again. Derived
+        /// pages call it when the counts may be out of date, such as after a late DataObject.
+        /// </summary>
+        protected async Task RefreshListCounts()
+        {
+            // From here on an earlier run is superseded and no longer clears the flag itself.
+            var run = ++_countRun;
+            IsCountingLists = false;
+
+            var collection = DrawerActionCollection;
+            if (collection == null)
+            {
+                return;
+            }
+
+            await RunSafe(CountListActions(collection, run), LoadingType.ContentLoading);
         }
 
         protected Task NavigateToDrawerAction(DrawerAction action)
@@ -154,25 +206,82 @@
         /// <summary>
         /// The drawer shows beside each transaction list how many transactions are started; only a signed-in user may count them.
         /// </summary>
-        private async Task CountListActions(DrawerActionCollection collection)
+        private async Task CountListActions(DrawerActionCollection collection, int run)
         {
             if (!ApplicationHelper.IsAuthenticated())
             {
                 return;
             }
+
+            IsCountingLists = true;
+            try
+            {
+                // A pass cut short by a change of the page's element is repeated for the new one.
+                bool isComplete;
+                do
+                {
+                    isComplete = await CountForElement(collection, DataObject as ElementModel, run);
+                }
+                while (!isComplete && run == _countRun);
+            }
+            finally
+            {
+                // A superseded run must not hide the progress of the run that replaced it.
+                if (run == _countRun)
+                {
+                    IsCountingLists = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass over the list actions, all for the same element; false when it was cut short.
+        /// </summary>
+        private async Task<bool> CountForElement(DrawerActionCollection collection, ElementModel element, int run)
+        {
+            var countedTypes = new HashSet<object>();
+            var total = 0;
 
             // Only actions with a list view get a count; the requests run one after another, each
             // awaited before the next.
             foreach (var action in collection.Actions.Where(a => a.ListView != null))
             {
-                // The long indicator is narrowed to int; on pages whose DataObject is not an
-                // element, no element id is sent.
-                action.Count = (int)await _transactionService.GetTransactionIndicators(new TransactionsIndicatorRequest
-                {
-                    TransactionTypeId = action.TransactionType?.Id,
-                    ElementId = (DataObject as ElementModel)?.Id
-                });
-            }
+                var count = await GetStartedCount(action.TransactionType, element);
+                if (!IsCountValid(element, run))
+                {
+                    return false;
+                }
+
+                action.Count = count;
+
+                // Lists of the same type get the same count, so a type enters the total once.
+                if (action.TransactionType != null && countedTypes.Add(action.TransactionType.Id))
+                {
+                    total += count;
+                }
+            }
+
+            StartedTransactionCount = total;
+            return true;
+        }
+
+        private async Task<int> GetStartedCount(TransactionTypeModel transactionType, ElementModel element)
+        {
+            // The long indicator is narrowed to int; on pages whose DataObject is not an
+            // element, no element id is sent.
+            return (int)await _transactionService.GetTransactionIndicators(new TransactionsIndicatorRequest
+            {
+                TransactionTypeId = transactionType?.Id,
+                ElementId = element?.Id
+            });
+        }
+
+        /// <summary>
+        /// Whether the run is still the latest and the page still shows the element it counts for.
+        /// </summary>
+        private bool IsCountValid(ElementModel element, int run)
+        {
+            return run == _countRun && Equals(element?.Id, (DataObject as ElementModel)?.Id);
         }
 
         /// <summary>
